Status effects have no support for acting at a steady interval. The base class counts decay down and offers a hook on apply and one on removal, so an effect that should do something every half second must keep its own timer and work out for itself what happens on a slow frame, on a refresh, or when the effect runs out mid-frame. Effects should be able to state how often they act, and optionally act at once when first applied, with the beats fitting the decay time exactly. Effects that state no interval must behave as they do today.

UpdateTime is the only place here where an effect meets the clock. When decayOverTime is set it subtracts Time.deltaTime from decayTime and checks for zero or less; otherwise it does nothing. There is no notion of a beat in between, so a subclass that wants to hurt or heal every so often has to gather frame time on its own.

A private timer is easy to start and hard to finish. It has to decide whether a long frame owes one beat or several, whether time beyond the end of the decay counts, whether a refresh restarts the wait, and whether the last beat lands when the duration is a whole multiple of the interval. Each subclass would probably answer these differently, and the answers depend on decayTime, which this class owns. That is why I want the timing here.

How does an effect state its interval? A constructor argument is possible, but effects are already asked about their nature through a property: the collection reads effect.stackable before it stacks. A virtual periodLength follows that pattern, with a default of -1 meaning no periodic part. Being computed, it adds no serialized field to a class that may well be shown in the inspector, and a subclass can return a tuned value from its settings. The one new piece of state, periodTime, is private without an attribute, so Unity does not store it with the effect's data.

The beat itself is a protected virtual method, OnPeriod, that takes the target. I keep it protected because only this class should decide when a beat falls due. It is empty by default, so a subclass that declares no interval needs no change and never sees it called.

The core is a small loop in UpdatePeriod. It adds the elapsed time to periodTime and, while a full length is there, takes one length off and calls OnPeriod. Subtracting the length instead of setting the timer to zero keeps the remainder, so beats do not drift later by a part of a frame each time. A loop and not a single check means that a frame longer than the interval pays out every beat it owes.

The elapsed time cannot simply be Time.deltaTime for a decaying effect. Take decayTime at 0.5, an interval of 0.25 and a stalled frame of 2 seconds. Today UpdateTime moves decayTime to -1.5 and the effect ends. Fed the raw frame time, a periodic part would fire eight times in that frame although only half a second of effect was left. Clamping decayTime between 0 and the frame time gives 0.5, hence two beats. An effect without decay has no end to respect and uses the full frame time.

For a plain case, take decayTime at 3, an interval of 1 and frames of 0.25 seconds. Under the present lines twelve updates bring decayTime to 0, and nothing happens along the way that a subclass could hook as a beat. Under the new lines OnPeriod is called on the fourth, eighth and twelfth update, and on that twelfth update decayTime then reaches 0 and the effect ends. That is three beats in three seconds, which is what somebody tuning the effect would expect.

Those frame times are exact in binary; real ones are not. After many small additions the timer can sit a hair under the length at the very moment the decay runs out, and the last beat would be lost on some runs and not on others. So a beat counts as due once 99 percent of the length has gathered, through periodSlack at 0.01. The whole length is still taken off, which leaves a tiny debt and keeps the average spacing right. The price is that a beat may come up to one percent early, ten milliseconds on a one second interval, and that a duration within that margin of a full beat gets the beat. I accept both.

Order inside UpdateTime matters as well. I run the periods before the decay is counted down, so the loop can treat destroyed as a reason to stop. If decay went first, the flag would already be set on the final frame and the final beat could not be told apart from one after the end. With periods first, an OnPeriod that calls Destroy ends the loop at once, and an effect already flagged earlier fires no further beats while it waits to be taken away.

Removal is the other way out of the loop. CycleOfDecay calls Remove on itself, so a subclass could plausibly do that from inside a beat. Remove therefore clears periodTime, which stops the loop because an empty timer is below any positive length, and it also means that an effect applied again later starts with a fresh wait. I do not make the loop depend on the applied flag: when a longer effect takes the place of a shorter one in the collection, the new instance may not go through Apply, and that still has to be checked. Its beats should not hang on it.

Some effects should bite the moment they land. periodOnApply covers that and is false by default. Apply can be called repeatedly and runs OnApplied every time, while the guard makes the subscription happen once. The immediate beat belongs with the guarded part, or every repeated Apply would be a free hit, so I remember whether this call is the first. The beat comes after OnApplied so that the subclass has set itself up, and it is skipped if OnApplied has removed or destroyed the effect. With the numbers above, such an effect acts four times.

ResetDecayTime keeps its behaviour and only gains a comment about the periods. It puts decayTime back to the total and leaves periodTime alone. BobbitTrap refreshes an existing effect this way, and if a refresh also restarted the wait, a source that refreshes faster than the interval would keep the effect alive without its ever acting. Leaving the timer alone makes that impossible.

For existing effects the default -1 makes UpdatePeriod return before it touches anything, and the subtraction and the check on decayTime stay as they are. Aggravation overrides UpdateTime, so it would only get beats if it calls the base method, just as with the decay handled there; it declares no interval, so nothing changes for it. The summary at the top of the class describes UpdateTime as only counting decay, so it has to mention the periods too.

A test should pin the count of beats for a duration that is a whole multiple of the interval, the clamped count on a frame that overshoots the end, a single immediate beat across two Apply calls, and the timer surviving ResetDecayTime. It should also check that Destroy or Remove called from inside OnPeriod prevents the remaining beats of a long frame, and that an effect with the default length never receives one. Time.deltaTime is read directly, so these probably need play mode or a controlled capture rate.

@@ -2,7 +2,9 @@
  * Base class for status effects held by an entity's status effect collection. Apply and Remove
  * wrap the virtual OnApplied and OnRemoved hooks, subscribing to events on the first Apply and
  * unsubscribing on Remove, and Remove also drops the particle registered under the effect's name.
- * UpdateTime counts decay down; Destroy only sets a flag, so ending the effect is left to whatever
+ * An effect that overrides periodLength also gets OnPeriod called at that interval while it lasts.
+ * UpdateTime runs the periods and counts decay down; Destroy only sets a flag, so ending the effect
+ * is left to whatever
  * reads destroyed.
  */
 using System;
@@ -29,9 +31,42 @@
     public float totalDecayTime;
     public float decayTime;
 
+    /// <summary>
+    /// Share of a period that may be missing when it is counted as full. Without it, rounding in
+    /// the summed frame times could swallow the last period of an effect, e.g. the third one of a
+    /// 3 second effect with a period of 1 second.
+    /// </summary>
+    const float periodSlack = 0.01f;
+
+    /// <summary>
+    /// Seconds gathered towards the next call to OnPeriod. Slightly negative after a period that
+    /// was counted as full a little early.
+    /// </summary>
+    float periodTime;
+
     protected ParticleSystem particleSystem;
 
     public virtual bool stackable {
+        get {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between calls to OnPeriod, e.g. 0.5 for twice a second. Zero or less means the
+    /// effect has no periodic part.
+    /// </summary>
+    public virtual float periodLength {
+        get {
+            return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Whether OnPeriod is also called once on the first Apply, ahead of the regular periods. Has
+    /// no meaning without a periodLength.
+    /// </summary>
+    public virtual bool periodOnApply {
         get {
             return false;
         }
@@ -61,11 +96,17 @@
     }
 
     public void Apply(Entity target) {
-        if (!applied) {
+        bool firstApply = !applied;
+        if (firstApply) {
             applied = true;
             SubscribeToEvents();
         }
         OnApplied(target);
+
+        // OnApplied may already have removed or destroyed the effect.
+        if (firstApply && applied && !destroyed && periodOnApply && periodLength > 0f) {
+            OnPeriod(target);
+        }
     }
 
     public virtual void Stack(Entity target) {
@@ -79,6 +120,8 @@
             applied = false;
             UnsubscribeFromEvents();
         }
+        // Also ends the loop in UpdatePeriod when OnPeriod removes the effect.
+        periodTime = 0f;
         target.statusEffects.RemoveParticle(ToString());
         OnRemoved(target);
     }
@@ -115,7 +158,37 @@
         }
     }
 
+    /// <summary>
+    /// Called each time a periodLength has passed, and on the first Apply if periodOnApply is set.
+    /// </summary>
+    protected virtual void OnPeriod(Entity target) {
+
+    }
+
+    /// <summary>
+    /// Calls OnPeriod once for every period that the elapsed time completes, so a long frame can
+    /// call it several times. The remainder carries over to the next update.
+    /// </summary>
+    void UpdatePeriod(Entity target, float elapsed) {
+        if (periodLength <= 0f) {
+            return;
+        }
+        periodTime += elapsed;
+        while (!destroyed && periodLength > 0f && periodTime >= periodLength * (1f - periodSlack)) {
+            periodTime -= periodLength;
+            OnPeriod(target);
+        }
+    }
+
     public virtual void UpdateTime(Entity target) {
+        float elapsed = Time.deltaTime;
+        if (decayOverTime) {
+            // Time past the end of the effect does not count towards a period.
+            elapsed = Mathf.Clamp(decayTime, 0f, elapsed);
+        }
+        // Runs before the decay, so that the last period is not cut off by the destroyed flag.
+        UpdatePeriod(target, elapsed);
+
         if (decayOverTime) {
             decayTime -= Time.deltaTime;
             if (decayTime <= 0) {
@@ -124,6 +197,10 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the decay only. The time gathered towards the next period is kept, otherwise an
+    /// effect refreshed more often than its periodLength would never reach OnPeriod.
+    /// </summary>
     public virtual void ResetDecayTime() {
         decayTime = totalDecayTime;
     }
